When an item in a categorized tree is given a different category, the category it leaves stays in the tree even if nothing is left inside it. Categories emptied this way should disappear, as they already do when an item is removed, so users don't see dead headings.

On the removal path, once an item has been taken out of its category, a `while (category != null)` loop deletes the category if it has no children left. The path that replaces an item's old node does less: it calls `oldParentVm.Children.Remove(oldChild)`, maps the item to its new node and finishes. The refresh that follows a category change also drops nodes for items that have left the collection, and there too it only calls `parentVm.Children.Remove(kvItem.Value)`. Neither place checks whether the parent it has just taken a node from is now an empty category.

Take a category "Tools" that holds a single item, and change that item's category to "Misc". Today the node leaves "Tools", which stays in the tree with zero children. With the change, "Tools" goes as soon as its last node is detached. If the item instead moves from a nested category "B" up into its parent "A", "B" goes and "A" stays, because "A" now holds the item.

The removal path already has the cleanup I need, so I give that loop its own method, `RemoveEmptyCategories`, and call it from all three places. Rebuilding every child on a category change would also get rid of empty headings, but it would recreate nodes that have not moved, and probably lose their view state. The old parent may be the composite itself rather than a category. In that case `as Category` gives null and the loop never runs, so plain parents are left alone.

The order matters: the cleanup has to run after the old node is detached, otherwise the category still counts it as a child. The new node should already be in place by then, which is what keeps "A" alive in the nested case. Tests should pin down the single-item move, the move from a nested category to its parent, a move out of a category that still has other items, and plain removal, which should behave as it does now.

@@ -142,6 +142,7 @@
                         // receiving weak events from its item.
                         kvItem.Value.UnsubscribeEvent();
                         parentVm.Children.Remove(kvItem.Value);
+                        this.RemoveEmptyCategories(parentVm as Category);
                     }
 
                     this._childNodes.Remove(kvItem.Key);
@@ -363,6 +364,9 @@
                     oldParentVm.Children.Remove(oldChild);
                 else
                     this.Children.Remove(oldChild);
+
+                // The item has left its old category, which may have no children now.
+                this.RemoveEmptyCategories(oldParentVm as Category);
             }
             this._childNodes[child.GetItem()] = child;
         }
@@ -423,7 +427,16 @@
                 return;
             category.RemoveItem(item);
 
-            // remove empty category
+            this.RemoveEmptyCategories(category);
+        }
+
+        /// <summary>
+        /// Remove the category if it is empty, then its parent categories
+        /// while they are empty too.
+        /// </summary>
+        /// <param name="category">category to start from, null is ignored</param>
+        private void RemoveEmptyCategories(Category category)
+        {
             while (category != null)
             {
                 // удаляем категорию, если нет больше детей
